The grid preview puts every started input edge to edge: each tile fills its whole cell. With several similar feeds side by side, it is hard to see where one source ends and the next begins. I want an optional spacing around each tile, set as a share of the cell and defaulting to no gap, so today's layout stays the same unless someone asks for a gap. Changing the spacing while the preview is running should take effect at once, without toggling the preview off and on by hand. Values that would make tiles vanish or overlap should be rejected.

AddVideosToMixer picks the started inputs, asks the two converters for a row and column count, and then, for each source, adds a stream and a video element. Each element gets w = 1/columns, h = 1/rows and a centre x = w*(0.5+col)-0.5, y = 0.5+h*(-0.5-row). Because the element's width and height equal the cell size exactly, neighbouring tiles touch. Nothing in the class lets anyone change that. Besides calling the public AddVideosToMixer directly, the only thing a user can do is toggle the preview through PreviewCmd.

To get a gap I can shrink each tile inside its cell while keeping its centre where it is. I will express spacing as the fraction of the cell left empty, so the tile size becomes w*(1-spacing) by h*(1-spacing) and x and y stay unchanged. Each tile then keeps half the gap on every side. Two neighbours end up w*spacing apart, and the outer frame edge gets half of that. A fraction fits the existing coordinate system, which is already normalised to the unit frame. It also keeps working for any grid size the converters produce, because it scales with the cell.

I could shift positions instead and keep sizes. I could also give the gap as an absolute share of the whole frame. The first breaks the centred arithmetic the existing comment documents. The second lets a large gap eat a small cell entirely once the grid has many rows. A per-cell fraction has neither problem. It also leaves the x and y formulas unchanged, so I only hoist them into locals for readability.

Here is an example with four started inputs, assuming the converters give 2 by 2, as the existing comment does. Today stream 3 gets w = h = 0.5, x = 0.25, y = -0.25, and stream 0 gets x = -0.25, y = 0.25, all at size 0.5. With spacing 0.1 the centres are the same, but each tile is 0.45 by 0.45, so there is a 0.05 gap between the two columns and 0.025 at the frame edge. With spacing 0 the formula gives w*(1-0) = w, so the strings carry the same numbers as now.

The option needs a home on the service. The class derives from the MvvmLight ObservableObject, so a Spacing property that calls Set gives binding support for free. Set returns whether the value actually changed. I use that to decide whether to rebuild, so assigning the same value does nothing to the mixer.

A rebuild is what "take effect at once" needs. The layout is only computed inside AddVideosToMixer, and the streams and elements already in the mixer keep their old sizes. When isPreviewing is true, the setter calls RemoveVideosFromMixer and then AddVideosToMixer. This is the same pair that toggling the preview off and on runs through Preview, minus the PreviewEnable calls and the flag flip, which should stay as they are because the preview never stops. When isPreviewing is false, the new value is stored and the next Preview picks it up. A side effect worth stating: AddVideosToMixer reads inputs again, so inputs started after the preview began also appear after a spacing change. That matches what a manual toggle would do today.

Validation belongs in the setter because it is part of what the option means. A value of 1 or more gives zero or negative tile sizes, and a negative value makes tiles larger than their cells, so they overlap. NaN slips past ordinary comparisons, so I test it explicitly. Anything outside 0 up to but not including 1 throws ArgumentOutOfRangeException before any field changes or the mixer is touched. I do not clamp silently, because a bound spinner feeding 1.2 should be told, not quietly turned into something else.

Callers also need a way to set the value at construction. ViewModelLocator builds the service with just the preview list, so I add an optional spacing parameter defaulting to 0.0 and route it through the property. That call keeps compiling and keeps the flush layout. Assigning Spacing in the constructor happens before the mixer is created. isPreviewing is false at that point, so the setter never reaches RemoveVideosFromMixer or AddVideosToMixer, and a bad argument throws from the constructor as it should. GridService receives the instance and does not need to change.

The element string keeps its present shape and formatting. I only swap the w and h values for the shrunken tile sizes and use the hoisted x and y. I leave the culture behaviour of the interpolation as it is, because changing it would alter the text the mixer receives in every case, not just with a gap.

Comments need care. The example comment inside the loop still holds for the centres, so it stays, and I add a short note with the spacing 0.1 figures next to the new size lines. The file header describes the preview as a toggle with isPreviewing as the only record of state. That remains true, but I extend it with a sentence saying spacing shrinks tiles inside their cells and that a change during preview removes and re-adds the streams. The setter gets a summary giving the allowed range.

There is one edge case around a rebuild with zero started inputs. ptrs is empty, the loop never runs, and the grid simply stays empty, which is what Preview would give today. If the element at index 0 is null, the rebuild adds nothing, just as the first add would not. Rebuilds do not change whether the preview is enabled.

A test should pin down several things. Spacing defaults to 0 and then produces the same element parameters as before. Spacing 0.1 with four inputs produces w=0.45 h=0.45 x=0.25 y=-0.25 for stream_3. Values of -0.1, 1, 1.5 and NaN throw and leave the old value in place. Setting a new value while previewing clears and re-adds the streams, so the stream count afterwards equals the number of started inputs. Setting it while not previewing adds no streams at all. A check on PropertyChanged for Spacing would cover the binding.

@@ -3,7 +3,9 @@
  * mixer, gives its output the input's format with only the video format changed, and starts it.
  * Preview then toggles between two steps: adding one stream and one positioned video element per
  * started input, and removing every stream. The mixer preview is switched on or off to match, and
- * the isPreviewing flag is the only record of which step ran last.
+ * the isPreviewing flag is the only record of which step ran last. Spacing leaves a share of every
+ * grid cell empty around its tile; changing it while previewing removes and re-adds the streams so
+ * the new layout shows at once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,12 +27,16 @@
         private bool isPreviewing;
         private RelayCommand previewCmd;
         private int rows;
+        private double spacing;
         private GridColumnConverter columnConverter = new GridColumnConverter();
         private GridRowConverter rowConverter = new GridRowConverter();
 
-        public GridMixerService(IEnumerable<SoldeNiaPreview> inputs)
+        public GridMixerService(IEnumerable<SoldeNiaPreview> inputs, double spacing = 0.0)
         {
             this.inputs = inputs;
+
+            // Nothing is previewing yet, so this only stores the value (and rejects a bad one).
+            Spacing = spacing;
 
             mixer = new MMixerClass();
 
@@ -44,6 +50,29 @@
         }
 
         public RelayCommand PreviewCmd => previewCmd ?? (previewCmd = new RelayCommand(Preview, false));
+
+        /// <summary>
+        /// Fraction of each grid cell left empty around its tile, from 0 (tiles touch) up to but
+        /// not including 1. Changing it while previewing rebuilds the grid at once.
+        /// </summary>
+        public double Spacing
+        {
+            get => spacing;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value >= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must be at least 0 and less than 1.");
+                }
+
+                if (Set(ref spacing, value) && isPreviewing)
+                {
+                    // Same steps as toggling the preview off and on, but the preview stays enabled.
+                    RemoveVideosFromMixer();
+                    AddVideosToMixer();
+                }
+            }
+        }
 
         public void AddVideosToMixer()
         {
@@ -71,12 +100,21 @@
                     // -0.25; stream 0 gets x = -0.25 and y = 0.25.
                     double w = 1.0 / columns;
                     double h = 1.0 / rows;
+                    double x = w * (0.5 + col) - 0.5;
+                    double y = 0.5 + h * (-0.5 - row);
+
+                    // Spacing shrinks the tile inside its cell without moving its centre, so each
+                    // tile keeps half the gap on every side: neighbours end up w*spacing apart and
+                    // the frame edge gets half that. With spacing 0.1 the tiles above are 0.45 by
+                    // 0.45; with spacing 0 they fill their cells as before.
+                    double tileW = w * (1.0 - spacing);
+                    double tileH = h * (1.0 - spacing);
 
                     ///Add stream
                     mixer.StreamsAdd(id, ptrs[n], "live_src", string.Empty, out MItem item, 0);
 
                     ///Add elements for each stream
-                    ((IMElements)element).ElementsAdd(string.Empty, "video", $"stream_id={id} w={w} h={h} x={w * (0.5 + col) - 0.5} y={0.5 + h * (-0.5 - row)} show=1", out MElement elem, 0);
+                    ((IMElements)element).ElementsAdd(string.Empty, "video", $"stream_id={id} w={tileW} h={tileH} x={x} y={y} show=1", out MElement elem, 0);
                 }
             }
         }
